The indices of the Vertreter set can only be reached through one fixed property each. Code that learns at run time which index to use, for example from a sort order the user picks, has to keep its own list of names and its own switch over ten properties, and both go stale when an index is added.

Let callers get an index from `Indices` by its name, meaning the property name without the ending "Index", and let them list the available names in a fixed order. An unknown name should raise an ArgumentException that says which name failed. The typed properties must keep working as they do.

The nested class holds ten index objects, each in its own field with its own type, and each is exposed by a getter such as `OrtIndex` or `Tel1Index`. `InitializeIndices` creates all ten from `parentSet.DataSet`. That is fine for code that knows at compile time which index it wants. The header comment speaks of ten named indices, yet nothing in the assignments or the getters carries a name as a value; the names exist only as identifiers.

The consequence falls on any caller whose choice arrives as text. It has to map "Ort" to `OrtIndex`, "PLZ" to `PLZIndex` and so on by hand, and if it wants to offer the choice, it also needs a second list of the strings. The comment on `InitializeIndices` already says what a new index costs here: a field, a line and a property. A switch elsewhere is a fourth place that this comment does not mention and that the compiler does not check, so a forgotten case only shows when somebody picks it.

The natural home for the mapping is the point where the objects are made. I let each assignment pass through a small generic helper, `Register`, which takes the name and the new object, files the object and hands it back with its own type. The field still gets the specific type, `iDIndex` still receives a `VertreterSetIDIndex`, and the lookup receives the same reference. Since one statement does both, an index created in the established way cannot be missing from the lookup, and the recipe in the comment stays at three steps, with the name being part of the line.

I consider two alternatives. A switch inside the class over the ten getters would work, but it adds a place to maintain next to the assignments, and the list of names would be yet another. Reflection over properties whose name ends in "Index" would need no registration, but it would turn every later property with that ending into an index by accident and would make the order depend on something that the runtime does not promise. Explicit names in the creating lines are plainer and easy to search for.

The return type is the one real compromise. The ten objects have ten different types, and they probably share a base class in the library, but nothing in these lines shows which one, so I do not build on a guess. The indexer therefore returns `object`, and the caller casts to what it needs. If a common base turns out to suit, the return type can be narrowed later; that still has to be checked against the library. Callers who want static typing keep the properties, which I leave untouched.

For the names I take the property name without its ending: ID, Nr, NrNum, SuchBeg, Na2, LandPLZ, PLZ, Ort, Tel1 and LtzUmsatz. These are names of this class's interface. Whether the data set uses the same spelling for its own indices is a separate question, and I make no claim about it in the comments. Comparison is exact, the default of a dictionary keyed by string. A caller who takes the text from the list always has the right spelling, and a mistyped one fails at once.

Order needs some care. A `Dictionary` guarantees no enumeration order, so returning its keys would make a selection list depend on an implementation detail. I keep a `List<string>` beside it, filled by the same helper, so the names come out in the order of creation, starting with ID and ending with LtzUmsatz. `Names` returns the list through `AsReadOnly`, so a caller cannot add or remove a name and bring the two collections out of step.

Both collections are created at the top of `InitializeIndices`, not in field initialisers. The method is protected, and today a second call simply replaces the ten objects. With initialisers, a second call would hit `Dictionary.Add` with a key that is already present and throw. With fresh collections it replaces the lookup together with the fields, and the two still agree.

Take the text "Ort". Under the present lines there is no way to hand it to the indices at all; the caller must have written `OrtIndex` in its source. Under the new lines `Indices["Ort"]` returns the very object that `OrtIndex` returns. Take "Plz" next: it matches none of the ten, because the registered spelling is "PLZ", so the indexer throws an `ArgumentException` whose text starts with the value of `DS_NAME` and quotes 'Plz'. Returning null there would only move the failure to the caller's cast or first use. A null name makes `TryGetValue` throw `ArgumentNullException`, which is itself an `ArgumentException`, so I add no separate check.

A test should pin down that `Names` holds exactly ten entries in the order above, that for each of them the indexer gives the same reference as the matching property, that "Plz" raises `ArgumentException` with the name in its text, and that adding to `Names` is refused. The comparison by reference matters most, since a copied line with the wrong name beside the right type would otherwise compile quietly. The set needs a data set to be built, so such a test probably needs a connection to a real or prepared database.

@@ -2,8 +2,11 @@
  * Gives typed access to the Vertreter data set and its ten named indices. CreateInstance looks up
  * the data set info for DS_NAME on the connection and creates a new data set on each call. The
  * constructor then builds an IndicesClass whose index objects all wrap that same data set. Callers
- * reach the indices only through Indices.
+ * reach the indices only through Indices, either by typed property or, when the choice is made
+ * at run time, by name.
  */
+using System;
+using System.Collections.Generic;
 using BpNT;
 
 namespace RalnoRix.Entities
@@ -61,22 +64,41 @@
 			protected VertreterSetTel1Index tel1Index;
 			protected VertreterSetLtzUmsatzIndex ltzUmsatzIndex;
 			
+			// The list keeps the order of creation, which a Dictionary does not guarantee.
+			protected Dictionary<string, object> indicesByName;
+			protected List<string> indexNames;
+			
 			/// <summary>
 			/// Creates one object per index, each bound to the parent's data set. Adding an index
-			/// needs a field, a line here and a property.
+			/// needs a field, a line here and a property. The name given here is the property name
+			/// without the ending "Index".
 			/// </summary>
 			protected void InitializeIndices()
 			{
-				iDIndex = new VertreterSetIDIndex(parentSet.DataSet);
-				nrIndex = new VertreterSetNrIndex(parentSet.DataSet);
-				nrNumIndex = new VertreterSetNrNumIndex(parentSet.DataSet);
-				suchBegIndex = new VertreterSetSuchBegIndex(parentSet.DataSet);
-				na2Index = new VertreterSetNa2Index(parentSet.DataSet);
-				landPLZIndex = new VertreterSetLandPLZIndex(parentSet.DataSet);
-				pLZIndex = new VertreterSetPLZIndex(parentSet.DataSet);
-				ortIndex = new VertreterSetOrtIndex(parentSet.DataSet);
-				tel1Index = new VertreterSetTel1Index(parentSet.DataSet);
-				ltzUmsatzIndex = new VertreterSetLtzUmsatzIndex(parentSet.DataSet);
+				indicesByName = new Dictionary<string, object>();
+				indexNames = new List<string>();
+				
+				iDIndex = Register("ID", new VertreterSetIDIndex(parentSet.DataSet));
+				nrIndex = Register("Nr", new VertreterSetNrIndex(parentSet.DataSet));
+				nrNumIndex = Register("NrNum", new VertreterSetNrNumIndex(parentSet.DataSet));
+				suchBegIndex = Register("SuchBeg", new VertreterSetSuchBegIndex(parentSet.DataSet));
+				na2Index = Register("Na2", new VertreterSetNa2Index(parentSet.DataSet));
+				landPLZIndex = Register("LandPLZ", new VertreterSetLandPLZIndex(parentSet.DataSet));
+				pLZIndex = Register("PLZ", new VertreterSetPLZIndex(parentSet.DataSet));
+				ortIndex = Register("Ort", new VertreterSetOrtIndex(parentSet.DataSet));
+				tel1Index = Register("Tel1", new VertreterSetTel1Index(parentSet.DataSet));
+				ltzUmsatzIndex = Register("LtzUmsatz", new VertreterSetLtzUmsatzIndex(parentSet.DataSet));
+			}
+
+			/// <summary>
+			/// Files an index under its name and hands it back, so that the typed field and the
+			/// lookup by name hold the same object.
+			/// </summary>
+			protected TIndex Register<TIndex>(string name, TIndex index)
+			{
+				indicesByName.Add(name, index);
+				indexNames.Add(name);
+				return index;
 			}
 
 			public VertreterSetIDIndex IDIndex { get { return iDIndex; } }
@@ -89,6 +111,26 @@
 			public VertreterSetOrtIndex OrtIndex { get { return ortIndex; } }
 			public VertreterSetTel1Index Tel1Index { get { return tel1Index; } }
 			public VertreterSetLtzUmsatzIndex LtzUmsatzIndex { get { return ltzUmsatzIndex; } }
+
+			/// <summary>
+			/// The names of all indices in the order of their creation, as a read-only list.
+			/// </summary>
+			public IList<string> Names { get { return indexNames.AsReadOnly(); } }
+
+			/// <summary>
+			/// Returns the same object as the typed property of that name. Names are case-sensitive;
+			/// an unknown one throws ArgumentException.
+			/// </summary>
+			public object this[string name]
+			{
+				get
+				{
+					object index;
+					if (!indicesByName.TryGetValue(name, out index))
+						throw new ArgumentException(DS_NAME + " has no index named '" + name + "'.", "name");
+					return index;
+				}
+			}
 		}
 	}
 }
